Most of the modal windows opened through these actions leave things behind after the user closes them. Roles, user and group creation, user editing, permissions and cancelled selections keep their view in memory along with whatever holds it, and every modal window also leaves a native icon handle allocated. In a client that stays open all day this builds up with every use. Closing any modal window should release all it used, whether the user confirms or cancels, and also when showing it fails. Results handed back to callers, titles, sizes and positions must stay as they are.

The modal windows all follow one recipe: take a work item and a view, turn a resource bitmap into an icon, call Show on the "ModalWindows" workspace, dispose the icon, and wire the view's Disposed event to the work item. The recipe is written out by hand each time, and the copies disagree about the last step, which is where things stay behind.

The "Options" window is the only one that finishes the job unconditionally on the normal path. It attaches the Disposed handler after Show returns and then calls view.Dispose(), which takes settingsWorkItem down with it. The "Manage Role" window attaches the same handler but never disposes the view, and its own comment says that the child work item lives until something else disposes the view. "Create User" and the group window have the same gap, and so does the window titled with the entity's name.

The selection windows are half right. Their handler is attached before Show, and a confirmed selection calls selectorView.Dispose(), so that path cleans up. If the user just closes the window, no selection is confirmed, nothing here disposes selectorView, and the child work item remains. "Manage Permissions" goes furthest the other way: its view is added straight to the injected WorkItem with no handler at all, so each opening adds another ACLConfigView to a parent that outlives the window.

How much this matters depends on how long the parent lives. ModuleController creates ModuleActions through WorkItem.Items.AddNew, so the parent is probably the module's own work item, which would last as long as the module does. Leftover children would then gather for the whole session rather than for one short operation.

The icon is a second leftover, and it affects even the "Options" window. GetHicon allocates a native icon, and Icon.FromHandle wraps that handle without taking ownership. Calling icon.Dispose() therefore lets go of the managed wrapper and leaves the native handle allocated. The handle has to be destroyed explicitly with DestroyIcon from user32, so I need a small interop declaration and the System and System.Runtime.InteropServices imports.

Take the roles window opened and closed three times. Under the present lines that leaves three child work items, three ManageRolesView instances and three icon handles. With the new lines each opening ends with its view disposed, its child work item disposed through the Disposed handler, and its handle destroyed, so all three counts are zero after the third close.

I could add view.Dispose() at the end of each handler and leave the rest alone. That would fix the ordinary path, but it would repeat the handle cleanup in every copy and still skip everything if Show throws. A single ShowModal method with a finally block puts the rule in one place. It also sets Modal and Icon on the window information itself, so a caller cannot forget either of them, while title, location and size stay with the caller.

I also consider having that method create the view and take a delegate that configures it. That would cover a failure during configuration as well, for example if EditEntity throws before the window is shown. It would push every handler's setup into a lambda and make simple property assignments harder to read. I keep creation and setup in the handlers and accept that a failure before ShowModal behaves as it does today; the guarantee starts once the window is about to be shown.

Timing matters for the handlers that read a result from the view. "Create User" and the edit window call view.GetEntity() after Show returns, so the view must not be disposed before that. ShowModal therefore takes an optional callback that runs after the window closes and ahead of the cleanup. For a user creation where GetEntity returns an entity, seTarget.Entity receives its Inner just as it does now; when GetEntity returns null, Entity becomes null, again as now. A null target in the creation handler still skips the write-back.

The confirmed-selection path needs care because the view is already gone when Show returns. Suppose the user picks two entities: the handler stores them and disposes selectorView while the window is open, and the Disposed handler, attached before Show, takes the work item down. ShowModal then finds IsDisposed true and does not dispose the view again. If the user closes the window instead, IsDisposed is false, ShowModal disposes the view, and the target's selection is not touched.

The permissions view has to move into a child work item of its own. Disposing only the view would probably leave a dead reference in the parent's SmartParts collection, which is another leftover in a different form. The other modal views already live in child work items, so ACLConfigView most likely resolves its services the same way, but I want to check that it does not read state directly from the injected WorkItem. The ACL assignment and the OnCommitted callback run from the ACLCommitted event and are unaffected.

ShowModal takes the view as a Control, because it needs both Disposed and IsDisposed. The views are window content with a Disposed event, so they are almost certainly controls, and the compiler will confirm it. The order inside the finally block is deliberate too: the view goes first, and the icon handle is destroyed only after the window has closed, so nothing on screen can still be drawing with it.

This treatment is only right for modal windows, where Show returning means the user has finished. A view in a workspace that returns at once would be torn down while still in use, so the name says modal and the method always sets that flag. Some comments also need to follow the behaviour: the opening description says icons are simply disposed after Show, and the selection comment points to a handler below that now sits in ShowModal.

A test should register a fake "ModalWindows" workspace on a root work item whose Show returns immediately, run each modal action, and check that the number of child work items is back where it started. A second case should confirm a selection during Show and check both that the target holds the selected items and that no child remains. A third should make Show throw and check that the same exception comes out with nothing left behind. For the user windows, the fake view data should show that the entity is read before the view is disposed.

@@ -4,10 +4,13 @@
  * choice. Most handlers create a child WorkItem under the injected WorkItem, add a view to it as a
  * smart part, and show it in a named workspace. A Disposed handler on the view then disposes that
  * child WorkItem. Target objects carry the caller's inputs and receive the results, written either
- * after a modal Show returns or from a commit event. Each icon is built from a resource bitmap per
- * call and disposed after Show.
+ * after a modal Show returns or from a commit event. Modal windows go through ShowModal, which
+ * builds the icon from a resource bitmap and, once the window has closed, disposes the view and
+ * destroys the icon handle.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -51,28 +54,14 @@
             WorkItem settingsWorkItem = WorkItem.WorkItems.AddNew<WorkItem>();
             SettingsView view = settingsWorkItem.SmartParts.AddNew<SettingsView>();
 
-            Icon icon = Icon.FromHandle(IconResources.Options_32.GetHicon());
-
-            // The window is modal, so Show returns only after it closes. Everything below runs
-            // once the user is done.
-            settingsWorkItem.Workspaces["ModalWindows"].Show(view,
+            ShowModal(settingsWorkItem, view, IconResources.Options_32,
                 new WindowSmartPartInfo()
                 {
                     Title = "Options",
-                    Modal = true,
-                    Icon = icon,
                     Location = new Point(100, 100),
                     Height = 700,
                     Width = 900
                 });
-            icon.Dispose();
-
-            // The handler must be attached before the explicit Dispose below. Otherwise disposing
-            // the view would leave the child work item alive.
-            view.Disposed += (sender1, e1) => settingsWorkItem.Dispose();
-            
-            // Disposing the view raises Disposed, which in turn disposes settingsWorkItem.
-            view.Dispose();
         }
 
         [ActionAttribute("O:Infrastructure.ManageRoles")]
@@ -81,23 +70,14 @@
             WorkItem workitem = WorkItem.WorkItems.AddNew<WorkItem>();
             ManageRolesView view = workitem.SmartParts.AddNew<ManageRolesView>();
 
-            Icon icon = Icon.FromHandle(Resources.ManageRoles_16.GetHicon());
-
-            workitem.Workspaces["ModalWindows"].Show(view,
+            ShowModal(workitem, view, Resources.ManageRoles_16,
                 new WindowSmartPartInfo()
                 {
                     Title = "Manage Role",
-                    Modal = true,
-                    Icon = icon,
                     Location = new Point(100, 100),
                     Height = 700,
                     Width = 1100
                 });
-            icon.Dispose();
-
-            // The view is not disposed here. The child work item lives until something else
-            // disposes the view.
-            view.Disposed += (sender1, e1) => workitem.Dispose();
         }
 
         [ActionAttribute("O:Infrastructure.ManageSecurityEntities")]
@@ -137,23 +117,20 @@
             // Puts the view into user-creation mode before it is shown.
             view.CreateUser();
 
-            Icon icon = Icon.FromHandle(IconResources.Employees_16.GetHicon());
-            workitem.Workspaces["ModalWindows"].Show(view,
-                new WindowSmartPartInfo()
-                {
-                    Title = "Create User",
-                    Icon = icon,
-                    Modal = true
-                });
-            icon.Dispose();
-
-            if (seTarget != null)
-            {
-                // Runs after the modal window closes. If GetEntity returns null, the target's
-                // Entity becomes null; otherwise it receives the inner entity.
-                seTarget.Entity = view.GetEntity()?.Inner;
-            }
-            view.Disposed += (s1,s2) => workitem.Dispose();
+            ShowModal(workitem, view, IconResources.Employees_16,
+                new WindowSmartPartInfo()
+                {
+                    Title = "Create User"
+                },
+                () =>
+                {
+                    if (seTarget != null)
+                    {
+                        // If GetEntity returns null, the target's Entity becomes null; otherwise
+                        // it receives the inner entity.
+                        seTarget.Entity = view.GetEntity()?.Inner;
+                    }
+                });
         }
 
         [ActionAttribute("O:Infrastructure.CreateGroup")]
@@ -166,17 +143,11 @@
             // is not read.
             view.CreateGroup();
 
-            Icon icon = Icon.FromHandle(IconResources.Employees_16.GetHicon());
-            workitem.Workspaces["ModalWindows"].Show(view,
-                new WindowSmartPartInfo()
-                {
-                    Title = "Users & Groups",
-                    Icon = icon,
-                    Modal = true
-                });
-            icon.Dispose();
-
-            view.Disposed += (s1, s2) => workitem.Dispose();
+            ShowModal(workitem, view, IconResources.Employees_16,
+                new WindowSmartPartInfo()
+                {
+                    Title = "Users & Groups"
+                });
         }
 
         [ActionAttribute("O:Infrastructure.ManageACL")]
@@ -186,11 +157,8 @@
             // a null check.
             var aclTarget = (ACLConfigTarget)target;
 
-            var icon = Icon.FromHandle(Resources.ACL_16.GetHicon());
-
-            // The view is added to the injected WorkItem itself, not to a child. No Disposed
-            // handler is wired, so its lifetime follows that WorkItem.
-            var view = WorkItem.SmartParts.AddNew<ACLConfigView>();
+            WorkItem workitem = WorkItem.WorkItems.AddNew<WorkItem>();
+            var view = workitem.SmartParts.AddNew<ACLConfigView>();
             view.AllowEdit = aclTarget.AllowEdit;
             view.AllowAttributes = aclTarget.AllowAttributes;
             view.Attributes = aclTarget.Attributes;
@@ -206,14 +174,11 @@
                 aclTarget.OnCommitted?.Invoke(e.Data);
             };
 
-            var info = new WindowSmartPartInfo()
-            {
-                Title = "Manage Permissions",
-                Modal = true,
-                Icon = icon
-            };
-            WorkItem.Workspaces["ModalWindows"].Show(view, info);
-            icon.Dispose();
+            ShowModal(workitem, view, Resources.ACL_16,
+                new WindowSmartPartInfo()
+                {
+                    Title = "Manage Permissions"
+                });
         }
 
         [ActionAttribute("O:Infrastructure.SelectSecurityEntity")]
@@ -240,7 +205,7 @@
 
             // If Cast meets an item that is not a UISecurityEntity it throws. The finally block
             // still disposes the view, which triggers the work item's disposal through the handler
-            // below.
+            // ShowModal attaches.
             selectorView.ItemSelectionCommit += (s1, e1) =>
             {
                 try
@@ -252,21 +217,14 @@
                     selectorView.Dispose();
                 }
             };
-            // Attached before Show, so a commit during the modal window tears down the child work
-            // item.
-            selectorView.Disposed += (s1, e1) => workitem.Dispose();
-
-            Icon icon = Icon.FromHandle(IconResources.Employees_16.GetHicon());
-            workitem.Workspaces["ModalWindows"].Show(selectorView,
+
+            ShowModal(workitem, selectorView, IconResources.Employees_16,
                 new WindowSmartPartInfo()
                 {
                     Title = "Select Security Entity",
-                    Modal = true,
                     Width = 300,
-                    Height = 500,
-                    Icon = icon
-                });
-            icon.Dispose();
+                    Height = 500
+                });
         }
 
         [ActionAttribute("O:Infrastructure.EditSecurityEntity")]
@@ -277,28 +235,19 @@
             WorkItem usersWorkItem = WorkItem.WorkItems.AddNew<WorkItem>();
             
             var view = usersWorkItem.SmartParts.AddNew<SecurityEntityEditView>();
-            // Attached before EditEntity and the modal Show, so the child work item is disposed
-            // whenever the view is.
-            view.Disposed += (s1, e1) => usersWorkItem.Dispose();
             // Target.Entity must be non-null here, because its SecurityGuid selects the entity to
             // load.
             view.EditEntity(seTarget.Entity.SecurityGuid);
             view.SelfManage = seTarget.SelfManage;
             
-            Icon icon = Icon.FromHandle(IconResources.Employees_16.GetHicon());
-        
-            usersWorkItem.Workspaces["ModalWindows"].Show(view,
+            // The callback replaces the target's entity with the view's result after the modal
+            // closes, or with null when GetEntity returns null.
+            ShowModal(usersWorkItem, view, IconResources.Employees_16,
                 new WindowSmartPartInfo
                 {
-                    Title = seTarget.Entity.Name,
-                    Icon = icon,
-                    Modal = true
-                });
-            icon.Dispose();
-
-            // Replaces the target's entity with the view's result after the modal closes, or with
-            // null when GetEntity returns null.
-            seTarget.Entity = view.GetEntity()?.Inner;
+                    Title = seTarget.Entity.Name
+                },
+                () => seTarget.Entity = view.GetEntity()?.Inner);
         }
 
         [ActionAttribute("O:Infrastructure.SelectAttribute")]
@@ -327,19 +276,14 @@
                     selectorView.Dispose();
                 }
             };
-            selectorView.Disposed += (s1, e1) => workitem.Dispose();
-
-            Icon icon = Icon.FromHandle(IconResources.Employees_16.GetHicon());
-            workitem.Workspaces["ModalWindows"].Show(selectorView,
+
+            ShowModal(workitem, selectorView, IconResources.Employees_16,
                 new WindowSmartPartInfo()
                 {
                     Title = "Select User Attributes",
-                    Modal = true,
                     Width = 300,
-                    Height = 500,
-                    Icon = icon
-                });
-            icon.Dispose();
+                    Height = 500
+                });
         }
 
         [ActionAttribute("O:Infrastructure.Logout")]
@@ -358,6 +302,50 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Shows the view as a modal window and, once it has closed or failed to show, releases
+        /// the view, the child work item that holds it and the native icon. The optional closed
+        /// callback runs after the window closes, while results can still be read from the view.
+        /// </summary>
+        private static void ShowModal(WorkItem workitem, Control view, Bitmap image,
+            WindowSmartPartInfo info, Action closed = null)
+        {
+            // Attached before Show, so a commit that disposes the view during the modal window
+            // tears down the child work item as well.
+            view.Disposed += (s, e) => workitem.Dispose();
+
+            IntPtr iconHandle = IntPtr.Zero;
+            try
+            {
+                // Icon.FromHandle does not own the handle, so disposing the Icon is not enough.
+                iconHandle = image.GetHicon();
+                using (Icon icon = Icon.FromHandle(iconHandle))
+                {
+                    info.Icon = icon;
+                    info.Modal = true;
+                    workitem.Workspaces["ModalWindows"].Show(view, info);
+                }
+
+                closed?.Invoke();
+            }
+            finally
+            {
+                // A committed selection has already disposed its view by now.
+                if (!view.IsDisposed)
+                {
+                    view.Dispose();
+                }
+                if (iconHandle != IntPtr.Zero)
+                {
+                    DestroyIcon(iconHandle);
+                }
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
 
         /// <summary>
         /// Looks up the workspace named MainWorkspace on the injected WorkItem each time it is
